The log-in dialog accepts anything. OK is always enabled, and Enter always triggers it, so the dialog can be confirmed with the server or user name left blank or filled only with spaces. The caller then attempts a log-in that cannot succeed. Stray spaces around a server or user name are also passed through unchanged.

Wanted: confirming the dialog should only be possible once both the server and the user name hold real text, and those two values should come back without surrounding white space. The password stays optional and exactly as typed. Cancel and Escape must keep working as they do now.

Today the dialog has three text boxes and two buttons. btnOK carries DialogResult.OK and is the form's AcceptButton. btnCancel carries DialogResult.Cancel and is the CancelButton. Nothing looks at the text boxes before the dialog closes. The Server, User and Password properties return the boxes' Text as it stands, and Cancelled is simply DialogResult != OK. The caller checks !myLogin.Cancelled and then calls server_.Login(myLogin.Server, myLogin.User, myLogin.Password) with whatever came back.

That means clicking OK, or pressing Enter in any box, on an untouched dialog sets DialogResult to OK with every field empty. Cancelled then reads false, and the caller goes straight on to a log-in with an empty server name. The header comment even describes this outcome: the properties "are empty strings where nothing was typed". Nothing stops that from happening on the OK path, which is the only path where the values are used. The same happens when the boxes hold only spaces. A server or user name with a trailing space, which is easy to get by pasting, is handed on with the space still in it.

I see two ways to stop it. One is to let OK close the form and then veto the close in a Closing handler, showing a message and resetting DialogResult. The other is to keep OK disabled until the required fields are filled. I prefer disabling. The form is a small fixed dialog with no other feedback channel, and a disabled OK tells the user plainly what is missing without a message box. It also covers Enter for free. When the form processes Enter it calls PerformClick on the AcceptButton, and Button.PerformClick does nothing for a button that cannot be selected, which a disabled one cannot. So a disabled btnOK never sets DialogResult to OK. A Closing veto would have to tell the close box, Escape and Cancel apart from OK by inspecting DialogResult, which is more logic for the same result.

Which fields are required? Server and user name, yes: the log-in call cannot mean anything without them. The password, no. An account may well have an empty password, so requiring one would lock such users out. The password is also the one value where surrounding spaces may be deliberate, so it keeps being returned exactly as typed.

For the check itself, I treat a box as filled when Text.Trim().Length is not zero. That way a box holding only spaces counts as empty, which matches the second half of the task. To keep the accepted values consistent with that check, Server and User return their text trimmed. Then a dialog confirmed with OK can never hand back an empty Server or User. This is the one difference a caller will notice: " Demo " now comes back as "Demo". The caller passes these straight to the log-in call, so trimming only removes characters that could not have been meant. Password is deliberately left untouched, and I say so in the comment next to it so nobody "fixes" it later.

The mechanics are small. I need one private method that sets btnOK.Enabled from the two boxes. I also need a single TextChanged handler that calls it, wired to both txtServer and txtUser inside InitializeComponent, right after each box's Text is set. That is where the designer itself would put an event subscription, written the same `new System.EventHandler(...)` way. The constructor calls the update method once after InitializeComponent so the starting state is correct. With both boxes empty, OK starts disabled.

I could instead set btnOK.Enabled = false among the designer lines. But then the initial state would depend on the designer defaults staying empty. Calling the same method the handler uses keeps one rule in one place: if someone later pre-fills txtServer in the designer, the button state still follows.

The handler lives in its own region, placed between the designer region and the properties, in the file's existing region style. I name it txtRequired_TextChanged because it is shared by both required boxes; I avoid tying it to one control's name when it serves two. Both the handler and the helper are private, so nothing outside the form changes shape. Login, Cancelled, Server, User and Password keep their names and types, and the parameterless constructor is still the only one.

Some things stay exactly as they are. Cancelled is untouched. Cancel and Escape still set DialogResult to Cancel regardless of what is typed, because btnCancel is never disabled, and the close box still yields a non-OK result. The test that finds the open Login form and calls PerformClick on its CancelButton keeps working, and it still sees Cancelled as true. The header comment has to change, though: it currently promises empty strings where nothing was typed, which is no longer true for Server and User after OK. I rewrite it to say that OK and Enter are held back until server and user hold real text, that those two come back trimmed, and that the password comes back as typed.

Two examples. With the dialog untouched and only "Demo" typed into the user box, today the user presses Enter, ShowDialog returns with DialogResult OK, Cancelled is false, Server is "" and the caller calls Login with "", "Demo" and "". After the change, btnOK is disabled because txtServer trims to length zero. Enter does nothing, the dialog stays open, and the user can only fill in the server or cancel. Second example: the server box holds a name followed by a space and the user box holds " Demo ". Today both come back with their spaces. After the change, OK is enabled because both trim to non-empty text, and Server and User come back without the spaces.

One edge case is text set from code. Assigning Text programmatically also raises TextChanged, so a caller that pre-fills the boxes gets the correct button state automatically. Another is pasting a value and then deleting it: each change re-evaluates the rule, so OK switches off again as soon as either required box becomes blank.

Tests should pin the following. OK is disabled on a fresh dialog. It stays disabled with only the server filled, only the user filled, or either filled with spaces alone. It becomes enabled once both contain text and disabled again when one is cleared. Pressing Enter with OK disabled leaves the dialog open. Server and User return trimmed values while Password returns its text unchanged, spaces included. Cancelling still yields Cancelled true, whatever is typed.

@@ -1,9 +1,11 @@
 /*
  * Collects a server, user name and password in a fixed-size modal dialog centred on the screen. OK
  * and Cancel close it through their DialogResult settings, and as the accept and cancel buttons
- * Enter and Escape trigger them too. Once ShowDialog returns, the caller reads Cancelled and the
- * three text properties, which hand back the text boxes' current contents and are empty strings
- * where nothing was typed.
+ * Enter and Escape trigger them too. OK, and with it Enter, stays disabled until both the server
+ * and the user name hold something other than white space; the password may be left empty. Once
+ * ShowDialog returns, the caller reads Cancelled and the three text properties. Server and User
+ * hand back their boxes' contents trimmed of surrounding white space, so neither is empty after
+ * OK; Password hands back its box exactly as typed and is an empty string if nothing was typed.
  */
 using System.Windows.Forms;
 
@@ -35,6 +37,8 @@
         public Login()
         {
             InitializeComponent();
+            // Set the starting state of OK from the boxes; with nothing typed it starts disabled.
+            UpdateOkButton();
         }
         #endregion Constructor
 
@@ -88,6 +92,7 @@
             this.txtServer.Size = new System.Drawing.Size(240, 20);
             this.txtServer.TabIndex = 1;
             this.txtServer.Text = "";
+            this.txtServer.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // label2
             // 
@@ -104,6 +109,7 @@
             this.txtUser.Size = new System.Drawing.Size(240, 20);
             this.txtUser.TabIndex = 3;
             this.txtUser.Text = "";
+            this.txtUser.TextChanged += new System.EventHandler(this.txtRequired_TextChanged);
             // 
             // label3
             // 
@@ -164,6 +170,29 @@
         }
 		#endregion Windows Form Designer generated code
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Shared TextChanged handler for the server and user boxes, the two required fields.
+        /// </summary>
+        private void txtRequired_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while both the server and the user name hold something other than
+        /// white space. The password may stay empty. A disabled accept button also ignores
+        /// Enter, so the dialog cannot be confirmed with a blank server or user name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = this.txtServer.Text.Trim().Length != 0
+                && this.txtUser.Text.Trim().Length != 0;
+        }
+
+        #endregion Event Handlers
+
         #region Properties
         /// <summary>
         /// True unless OK closed the dialog; Cancel and the close box both cancel.
@@ -175,19 +204,26 @@
             get { return this.DialogResult != System.Windows.Forms.DialogResult.OK; }
         }
 
+        /// <summary>
+        /// Server name as typed, without leading or trailing white space.
+        /// </summary>
         public string Server
         {
-            get { return this.txtServer.Text; }
-        }
-
+            get { return this.txtServer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// User name as typed, without leading or trailing white space.
+        /// </summary>
         public string User
         {
-            get { return this.txtUser.Text; }
+            get { return this.txtUser.Text.Trim(); }
         }
 
         public string Password
         {
-            // Gives the typed text unmasked; PasswordChar only hides it on screen.
+            // Gives the typed text unmasked; PasswordChar only hides it on screen. Not trimmed,
+            // since surrounding spaces may be part of the password.
             get { return this.txtPassword.Text; }
         }
         #endregion Properties
